A view, view model or service whose constructor asks for something that was never registered goes unnoticed when the app starts. The failure appears only when someone first opens the page that needs it, so a forgotten registration on a rarely visited screen can easily slip through development. In debug builds, startup should fail straight away with a message naming every app type that cannot be constructed and what each one lacks, so all gaps can be fixed together. No page or service should be created for this, and release builds must start exactly as they do now.

CreateMauiApp chains RegisterAppServices, RegisterViewModels and RegisterViews and returns the result of Build directly. Those steps only put descriptors into the service collection. Nothing compares what a constructor asks for with what is in the collection, and the comment in RegisterAppServices says so openly: services are resolved lazily, and a missing registration fails only at the first resolve. For something needed on the first screen that is soon enough. For a page deep in the app, the mistake stays hidden until somebody navigates there.

The cause is that the registrations and the constructors are kept in step by hand. A new constructor parameter compiles perfectly well without its matching AddSingleton or AddTransient line, because the container learns about the parameter only at run time. The information needed to notice the gap is already complete once the three steps have run, so the right moment to look is inside CreateMauiApp, around Build.

Take AboutView as an example and suppose its constructor takes an AboutViewModel that nobody registered. Under the present lines the three steps finish, Build succeeds, CreateMauiApp returns an app, and the first request for AboutView throws. Under the new lines a debug start throws an InvalidOperationException whose text begins with "Dependency registrations are incomplete:" and then has the line "AboutView needs AboutViewModel". If two types have gaps, both lines are in the same exception, so one start is enough to learn about all of them.

The most obvious check would be to resolve every registered type once after Build. I reject that because it runs real constructors: pages would load their XAML before the application object is set up, and singleton services would do whatever work they do on creation, in an order no user ever produces. Reading constructor signatures by reflection answers the question without creating any of the app's objects.

The container can also validate itself while it is being built, if it is given a provider factory with that option switched on. That is less code, but it covers every descriptor in the collection, including those from MAUI and the toolkit, and I do not want a debug start to depend on how those libraries register their internals. I prefer a check limited to what this class registers, with a short message in terms of the app's own types. The price is a small amount of reflection code to maintain here.

To limit it, I note the number of descriptors after the fonts, the toolkit and UseMauiApp are configured and before the first registration step runs. Since the three steps only add, everything from that index onwards is the app's. I copy that range into an array before calling Build, because Build may probably add a few defaults of its own, such as logging, and those are not ours to judge. App falls outside the range, which is acceptable: the platform needs it immediately, so a gap in its constructor already shows at startup.

Whether a parameter can be satisfied should be the container's decision and not mine. Comparing parameter types against the descriptor list myself would wrongly flag IServiceProvider, IEnumerable of something, or a closed generic backed by an open registration, none of which need a descriptor under that exact type. IServiceProviderIsService, which the built provider offers, answers for all of these without creating anything. That is why the check runs just after Build even though the list of descriptors is taken just before it.

The rules for constructors should follow the container as well. It uses public constructors only, it accepts a parameter with a default value when no service exists, and with several constructors it needs just one it can fill. So I work out the missing parameters of each public constructor and keep the shortest list; if that list is empty, the type is fine. An AboutView constructor with a single string parameter that has a default gives an empty list and no complaint, while the same parameter without a default would be reported as String. A type without any public constructor gets its own line, since taking the first of no lists would fail with an unhelpful error. Descriptors made from a factory or a ready instance have no implementation type and are skipped.

The check must not reach release builds. It costs reflection at startup on a phone, and there a hole on one page is better met on that page than by an app that refuses to start. Marking the method Conditional on DEBUG lets the compiler drop the call and keeps preprocessor blocks out of CreateMauiApp. Release builds still count and copy the descriptors, which is negligible and changes no registration. MainApplication simply returns what MauiProgram.CreateMauiApp returns, so on that path the signature and the resulting app stay as they are, and the one difference is the exception in a debug build with a gap.

There are things I deliberately leave out. The check does not follow circular dependencies, does not detect two constructors the container would consider ambiguous, and says nothing about a singleton holding on to a transient, which works today and may well be intended. It also cannot tell that a page's XAML is broken, and I want the comment above the views to say so, so that a clean start is not mistaken for proof that every page opens.

Two existing comments need care. The sentence in RegisterAppServices about failing only at the first resolve becomes true for release builds alone, so it has to distinguish the two cases. The summary at the top of the file describes the startup sequence as ending with Build and should mention the extra step.

A test should pin down that a complete set of registrations passes without any of the registered types being constructed, that two gaps produce one exception naming both, and that a default value or a second, satisfiable constructor is enough to keep a type off the list. It still has to be checked that the real constructors all pass in a debug start; if one does not, that is exactly the kind of hidden gap this is meant to expose.

@@ -3,7 +3,9 @@
  * fonts under aliases, then fills the dependency container with services, view models and views
  * before Build freezes it. Every service is a singleton shared app-wide. Four view models are
  * singletons and keep state between visits, while the other view models and every view are
- * transient and created anew on each resolve.
+ * transient and created anew on each resolve. Debug builds finish by checking that the
+ * constructor of every type registered here can be satisfied, and stop at startup if one
+ * cannot.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +14,10 @@
 using RalriVel.Services;
 using RalriVel.ViewModels;
 using RalriVel.Views;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace RalriVel
 {
@@ -34,14 +40,25 @@
                     fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
                 });
 
+            // MAUI and the toolkit have added their services by now, so every descriptor from this
+            // index on comes from the steps below.
+            int firstAppService = builder.Services.Count;
+
             // The three registration steps only add descriptors, so their order does not matter,
             // but each must run before Build, after which the service collection can no longer
             // change.
-            return builder
+            builder
                 .RegisterAppServices()
                 .RegisterViewModels()
-                .RegisterViews()
-                .Build();
+                .RegisterViews();
+
+            // Copied before Build, which may add defaults of its own.
+            ServiceDescriptor[] appServices = builder.Services.Skip(firstAppService).ToArray();
+
+            MauiApp app = builder.Build();
+            VerifyRegistrations(app.Services, appServices);
+
+            return app;
         }
 
         public static MauiAppBuilder RegisterAppServices(this MauiAppBuilder mauiAppBuilder)
@@ -51,8 +68,8 @@
              */
             mauiAppBuilder.Services.AddSingleton<IDBStorage, DBStorage>();
             // Services are resolved lazily when first requested, so their constructor dependencies
-            // may be registered in any order; a missing registration fails only at that first
-            // resolve.
+            // may be registered in any order. In release builds a missing registration fails only
+            // at that first resolve; debug builds report it at startup, see VerifyRegistrations.
             mauiAppBuilder.Services.AddSingleton<ISettingsService, SettingsService>();
             mauiAppBuilder.Services.AddSingleton<INavigationService, NavigationService>();
             mauiAppBuilder.Services.AddSingleton<IRequestProvider, RequestProvider>();
@@ -97,7 +114,8 @@
         public static MauiAppBuilder RegisterViews(this MauiAppBuilder mauiAppBuilder)
         {
             // Pages are transient, so each navigation gets a new page; a page built on a singleton
-            // view model still sees that model's earlier state.
+            // view model still sees that model's earlier state. The debug check reads only their
+            // constructor signatures, so broken XAML still shows up when the page is resolved.
             mauiAppBuilder.Services.AddTransient<StartView>();
             mauiAppBuilder.Services.AddTransient<MainView>();
             mauiAppBuilder.Services.AddTransient<ClaimsView>();
@@ -120,5 +138,58 @@
 
             return mauiAppBuilder;
         }
+
+        // Throws one exception that lists every given type the container could not construct.
+        // Nothing is resolved, so no service or page is created. Outside debug builds the
+        // compiler leaves the call out.
+        [Conditional("DEBUG")]
+        private static void VerifyRegistrations(IServiceProvider provider, ServiceDescriptor[] descriptors)
+        {
+            var registered = provider.GetRequiredService<IServiceProviderIsService>();
+            var problems = new List<string>();
+
+            foreach (var descriptor in descriptors)
+            {
+                // Factories and ready instances leave no constructor for the container to fill.
+                var implementation = descriptor.ImplementationType;
+                if (implementation == null)
+                {
+                    continue;
+                }
+
+                if (implementation.GetConstructors().Length == 0)
+                {
+                    problems.Add($"{implementation.Name} has no public constructor");
+                    continue;
+                }
+
+                var missing = FindMissingDependencies(implementation, registered);
+                if (missing.Count > 0)
+                {
+                    problems.Add($"{implementation.Name} needs {string.Join(", ", missing)}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Dependency registrations are incomplete:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        // The container needs only one constructor it can fill, so the one that lacks the least
+        // decides. A parameter with a default value does not have to be registered.
+        private static List<string> FindMissingDependencies(Type implementation, IServiceProviderIsService registered)
+        {
+            return implementation.GetConstructors()
+                .Select(constructor => constructor.GetParameters()
+                    .Where(parameter => !parameter.HasDefaultValue
+                        && !registered.IsService(parameter.ParameterType))
+                    .Select(parameter => parameter.ParameterType.Name)
+                    .ToList())
+                .OrderBy(missing => missing.Count)
+                .First();
+        }
     }
 }
